The tooltip of the glide transmit control cell does needless work whenever a channel is in a mixed state. Each time the text is wanted, the complete set of limit parameters is worked out again from the enum type, although that set cannot change while the program runs. Switching all alarms on or off repeats the same discovery. The tooltip is probably requested on every configuration update, for every such cell, so it should cost as little as possible. Tooltip texts, parameter order, display language behaviour and what gets written to the device must stay exactly as they are.

In the undetermined state the tooltip branch calls Enum.GetValues on GlideTransmitLimitParamEnum, casts the result, filters it with a lambda that captures data, and projects the survivors to display names inside string.Join. Every request therefore goes through the enum metadata for a new array, then allocates a closure, a delegate and LINQ iterators, all to walk a handful of values that are fixed at compile time. InternalCommitChanges obtains the same list the same way before it sets AlarmEnable on each parameter.

The commit side hardly matters for speed, because it sits between awaited device calls. The tooltip side is the one that repeats: it is probably asked for on each configuration update that reaches a cell, and GlideTransmitRow creates a cell of this kind with its own channel, so the cost likely multiplies by the rows on screen. A channel left in a partial state pays it on every refresh, even when nothing has changed. I have no measurements; the case rests on the repeated work being plain from the code.

The simplest remedy is to read the enum values once per type and keep them in a private static array, LimitParams. Enum.GetValues already returns an array of the enum type at run time, so a direct cast is enough and no copy is needed. The array is filled by the static initialiser and afterwards only read, so sharing it between cells, and between whatever threads the updates and commits run on, is safe. The order is the one Enum.GetValues gives, so names appear in the same sequence as now.

For the text itself I prefer a plain loop in a small helper, JoinEnabledParamNames, which collects names in a list sized to the number of parameters and joins them at the end. A StringBuilder would save the list, but deciding when to put a separator by looking at its length goes wrong if the first display name is ever empty. Keeping string.Join means the separator rules are untouched, including for empty or null names. The sample's value is also read once and passed in, instead of once per parameter.

I considered going further and storing the display names, or even the finished tooltip. GetDisplayName probably looks something up as well, so that would save more. But the names are shown to the user and may depend on the current language, and a stored string would go stale if the language changed while the program runs. A stored tooltip would also need a comparison of all flags and a per-cell field with its own threading question. I leave names resolved on each request, and only for parameters whose alarm is enabled, as today.

Take a channel with four limit parameters where the second and fourth have AlarmEnable set to Enabled, and call their display names P2 and P4. The present lines build a four-element array from the enum type, run the filter and the projection, and put "P2, P4" into the format. The new lines walk the shared array, add P2 and P4 to the list, and put the same "P2, P4" into the same format. Only the array construction and the LINQ objects disappear.

For a commit with newValue equal to Disabled on that channel, the present lines set all four flags to Disabled and then await SetConfiguration. The new loop visits the same four parameters in the same order and does the same. I keep it unconditional: skipping the write when every flag already matches would be quicker, but it would change what the device receives, which is not wanted here. Using one array in both places also means that the tooltip and the commit can never disagree about which parameters exist.

With the queries gone, System.Linq has no remaining purpose, and System.Collections.Generic comes in for the list. Tests should pin the tooltip for a partial sample with two enabled parameters, checking names, order and separator, and again with a single one, where no comma may appear. A second request with different flags on the same cell should give the new names, showing that nothing from the sample is retained. For the commit, a test should confirm that every enum value carries the chosen flag when SetConfiguration is called.

@@ -6,8 +6,8 @@
  * each parameter's alarm flag, writes the configuration back and applies it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using CommonKit;
@@ -23,6 +23,13 @@
 {
     public class GlideTransmitControlCell : CheckBoxGridCell<SNarrPlusWideSimpleStat, MonDevILSv3SChannelConfigurationBasicNarrAndWideGlide>
     {
+        /// <summary>
+        /// Every limit parameter of a channel, in the order of Enum.GetValues. Read from the enum
+        /// type once and shared by all cells, because the tooltip is rebuilt often. Never modified.
+        /// </summary>
+        private static readonly GlideTransmitLimitParamEnum[] LimitParams =
+            (GlideTransmitLimitParamEnum[])Enum.GetValues(typeof(GlideTransmitLimitParamEnum));
+
         /// <summary>
         /// Device whose configuration for _channel is read, written and applied on each commit.
         /// </summary>
@@ -67,9 +74,25 @@
                 // Undetermined state: lists each parameter whose alarm is enabled in the sample,
                 // e.g. if only two parameters have it on, their two display names joined by a
                 // comma fill the format.
-                var enabledParams = Enum.GetValues(typeof(GlideTransmitLimitParamEnum)).Cast<GlideTransmitLimitParamEnum>().Where(c => data.Value.GetConfiguration(c).AlarmEnable == MonDevILSv3AlarmEnabledEnum.Enabled);
-                return string.Format(RS.CheckBoxGridCell_ControlsParts, string.Join(", ", enabledParams.Select(c => c.GetDisplayName())));
+                return string.Format(RS.CheckBoxGridCell_ControlsParts, JoinEnabledParamNames(data.Value));
             }
+        }
+
+        /// <summary>
+        /// Joins the display names of the parameters whose alarm is enabled, in the order of
+        /// LimitParams. The names are looked up on each call and not kept, so that they follow
+        /// the current display language.
+        /// </summary>
+        private static string JoinEnabledParamNames(MonDevILSv3SChannelConfigurationBasicNarrAndWideGlide configuration)
+        {
+            var names = new List<string>(LimitParams.Length);
+            foreach (var param in LimitParams)
+            {
+                if (configuration.GetConfiguration(param).AlarmEnable == MonDevILSv3AlarmEnabledEnum.Enabled)
+                    names.Add(param.GetDisplayName());
+            }
+
+            return string.Join(", ", names);
         }
         
         protected override void InternalLogErrorCommitChanges(bool? value, Exception exception)
@@ -102,8 +125,8 @@
             var data = await _glide.GetConfiguration(_channel).ConfigureAwait(false);
             // The same flag goes to every value of GlideTransmitLimitParamEnum, so a partial state
             // cannot be written from here.
-            Enum.GetValues(typeof(GlideTransmitLimitParamEnum))
-                .Cast<GlideTransmitLimitParamEnum>().ForEach(c => data.GetConfiguration(c).AlarmEnable = newValue);
+            foreach (var param in LimitParams)
+                data.GetConfiguration(param).AlarmEnable = newValue;
 
             await _glide.SetConfiguration(_channel, data).ConfigureAwait(false);
             // Apply is awaited only after SetConfiguration has finished, keeping the write before
